Colour components outside 0–1 are handled inconsistently by the RGB colour space. Conversion to display bytes caps values above 1 but not negative ones, which can come out as bright bytes, and it writes the cap back into the caller's own array. Rebuilding an RGB colour from components applies no limits, so a value slightly too large can turn dark. Both paths should show anything below 0 as 0 and anything above 1 as 255, treat a component that is not a number as 0, agree with each other, and leave the caller's array alone. Results for components within 0–1 must not change.

There are two places here that turn double components into bytes, and they follow different rules. ConvertToRgb checks each of the three components against 1.0 and then scales by 255, adds 0.5 and casts to byte. EnableMemory does the same scaling and the same cast, but with no range check whatsoever. Neither of them considers a value below zero.

The missing lower bound matters because of the cast. In C#, converting a double to byte when the value does not fit gives an unspecified result in an unchecked context, and throws in a checked one. In practice the usual outcome is that the low eight bits of the integer part survive, so a slightly wrong component does not give a slightly wrong colour. It gives an unrelated one, which is much harder to recognise as a range problem.

Take the components 1.2, 0.5 and -0.2. In ConvertToRgb today the first is capped and gives 255, the second gives 128, and the third becomes about -50.5 before the cast, which typically lands on 206. A blue that should be absent is therefore shown as strong. In EnableMemory the same input is worse: 1.2 becomes about 306.5, which typically lands on 50, so the red that should be full is nearly dark, and the blue is again typically 206. With one shared rule both paths give 255, 128 and 0.

The second weakness is the way ConvertToRgb applies its cap. It assigns 1.0 into the color array it was handed, so a method that reads like a pure conversion also alters its input. In the example above the caller's first component is 1.0 afterwards instead of 1.2. The negative one stays as it was, so the array is not even left in a consistently normalised state. A caller that keeps the components for another purpose gets data that depends on whether a conversion has already happened.

I want a single private helper that takes one component and returns its display byte, used by both methods. Copying a second set of checks into each method would fix the arithmetic, but it would keep two versions of the rule, and the present difference shows how those drift apart. With one helper, the upper limit, the lower limit and the rounding sit together, and an agreement between the two paths follows from the structure.

I considered clamping through Math.Min and Math.Max, which would be compact. The reason I prefer explicit comparisons is the value that is not a number: those functions pass it through, and it would reach the cast and again give an unspecified byte. If the lower test is written as a negated greater-than, that value fails the comparison and returns 0 along with the negatives and zero itself. It costs nothing extra, and the comment beside it should say why it is phrased that way, since someone could easily tidy it into a plain less-or-equal.

Ordinary colours must not move. For a component strictly between 0 and 1 the helper keeps the formula of multiplying by 255, adding 0.5 and truncating, so 0.2 still gives 51 and 0.5 still gives 128. At the ends the early returns match what the formula yields: 0 gives 0.5, truncated to 0, and 1.0 gives 255.5, truncated to 255. Very small negatives, such as -0.001, already truncate to 0 and continue to do so. Positive infinity in ConvertToRgb is capped to 255 today and remains 255.

One detail of ConvertToRgb deserves care. Its present body touches all three components before it writes any output byte, so an array that is too short fails before rgb is modified. If each output line called the helper directly on an array element, the first bytes could be written before the failure. Reading the three components into locals first keeps the present order, and it also makes it plain that color is only read.

Dropping the write-back is a change callers could notice, so I have to think about who might depend on it. This colour space is assigned to JPEG images and to shadings, and it serves as the base of indexed colour spaces, so the conversion probably runs over reused component buffers there. Probably none of that code wants the capped value back, because negatives were never corrected and the method's result is the byte array. It still has to be checked by searching for code that reads the component array again after calling ConvertToRgb.

EnableMemory keeps its guard for a null array or one with a length other than three, which answers with a default PdfRgbColor. Only the final construction changes, and it still passes three bytes to the same constructor. The example in its comment covers in-range values only at the moment, so I would replace it with one that also shows both limits. The description at the top of the file speaks of capping at 1 and has to mention both ends, the untouched array and the shared rule.

The limits and the top display value deserve names, because the helper's early return and its scaling must agree on the same 255. They can be private constants next to the shared instance, so nothing is added to the public surface. I leave AllocateReference out of this on purpose: it copies components as they are, and limiting values there would alter what is carried forward rather than what is displayed.

A test should pin down the mixed input 1.2, 0.5, -0.2 through both methods and expect 255, 128, 0 from each, and then assert that the array passed to ConvertToRgb still holds its starting values. A second case should cover 0, 0.2 and 1.0 to show that normal results stand at 0, 51 and 255, and a third should pass a value that is not a number and expect 0. Using non-zero offsets in one ConvertToRgb case would also confirm that the locals read the right elements and that neighbouring bytes are left alone.

@@ -1,8 +1,9 @@
 /*
  * Describes the device RGB color space, whose components are three doubles in 0–1; PdfRgbColor
  * binds each of its colors to the shared Instance. It copies component arrays unchanged and
- * converts them to display bytes by capping each at 1, scaling by 255 and rounding. It also
- * rebuilds a PdfRgbColor from exactly three components.
+ * converts them to display bytes by limiting each to 0–1, scaling by 255 and rounding, without
+ * touching the caller's array. It also rebuilds a PdfRgbColor from exactly three components,
+ * using the same limits and rounding.
  */
 using System.ComponentModel;
 using MivaFen.Core;
@@ -22,6 +23,13 @@
 	    #region Implemetation
 
         private static PdfRgbColorSpace instance = new PdfRgbColorSpace();
+
+        // Components outside this range are shown as the nearer end of it.
+        private const double MinComponent = 0.0;
+        private const double MaxComponent = 1.0;
+
+        // The display byte of a component at MaxComponent, and so also the scale factor.
+        private const byte MaxDisplayValue = 255;
 
         /// <summary>
         /// Any two PdfRgbColorSpace objects compare equal, so a separately constructed one matches
@@ -69,31 +77,22 @@
             }
         }
 
+        /// <summary>
+        /// Converts three components to display bytes. Components outside 0–1 are limited to that
+        /// range in the result only; the color array is read and never modified.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ConvertToRgb(double[] color, int colorOffset, byte[] rgb, int rgbOffset, int threadID)
         {
-            // Values above 1 are capped in the caller's own color array, so the input is modified
-            // as well as read.
-            if (color[colorOffset] > 1.0)
-            {
-                color[colorOffset] = 1.0;
-            }
+            // All three components are read before any byte is written, so a color array that is
+            // too short fails without leaving a half-written result.
+            double red = color[colorOffset];
+            double green = color[colorOffset + 1];
+            double blue = color[colorOffset + 2];
 
-            if (color[colorOffset + 1] > 1.0)
-            {
-                color[colorOffset + 1] = 1.0;
-            }
-
-            if (color[colorOffset + 2] > 1.0)
-            {
-                color[colorOffset + 2] = 1.0;
-            }
-
-            // Scaling by 255 and adding 0.5 before truncating rounds to nearest. For example, 0.5
-            // gives 128 and 1.0 gives 255.
-            rgb[rgbOffset] = (byte)(color[colorOffset] * 255.0 + 0.5);
-            rgb[rgbOffset + 1] = (byte)(color[colorOffset + 1] * 255.0 + 0.5);
-            rgb[rgbOffset + 2] = (byte)(color[colorOffset + 2] * 255.0 + 0.5);
+            rgb[rgbOffset] = ToDisplayByte(red);
+            rgb[rgbOffset + 1] = ToDisplayByte(green);
+            rgb[rgbOffset + 2] = ToDisplayByte(blue);
         }
 
         internal override void AllocateReference(double[] source, int sourceOffset, double[] destination, int destinationOffset)
@@ -104,6 +103,10 @@
             destination[destinationOffset + 2] = source[sourceOffset + 2];
         }
 
+        /// <summary>
+        /// Rebuilds a color from its components, with the same limits and rounding as
+        /// ConvertToRgb.
+        /// </summary>
         internal override PdfColor EnableMemory(double[] components)
         {
             // A null array, or one without exactly three entries, gives black rather than an
@@ -113,8 +116,32 @@
                 return new PdfRgbColor();
             }
 
-            // For example, components (0.2, 1.0, 0) give 51.5 → 51, 255.5 → 255 and 0.5 → 0.
-            return new PdfRgbColor((byte)(255 * components[0] + 0.5), (byte)(255 * components[1] + 0.5), (byte)(255 * components[2] + 0.5));
+            // For example, components (0.2, 1.2, -0.2) give 51, 255 and 0.
+            return new PdfRgbColor(
+                ToDisplayByte(components[0]),
+                ToDisplayByte(components[1]),
+                ToDisplayByte(components[2]));
+        }
+
+        /// <summary>
+        /// Gives the display byte of one component: 0 below the range, 255 above it, and the
+        /// nearest step in between.
+        /// </summary>
+        private static byte ToDisplayByte(double component)
+        {
+            // Negated on purpose: NaN fails every comparison, so it ends up here as 0 too.
+            if (!(component > MinComponent))
+            {
+                return 0;
+            }
+
+            if (component >= MaxComponent)
+            {
+                return MaxDisplayValue;
+            }
+
+            // Adding 0.5 before truncating rounds to nearest. For example, 0.5 gives 128.
+            return (byte)(component * MaxDisplayValue + 0.5);
         }
 	    #endregion
     }
